The screen tests leave several visible behaviours unchecked. The suit carousel is tested with one seeded round count, so nothing shows that the lock message really reports the rounds played, or that reaching 25 rounds unlocks that suit. Leaving the carousel with Back is only checked for the state it returns to, not for keeping the suit already worn. A saved suit is never checked after a restart. The page dots are tested only on a loose object, never inside the tutorial. Add cases that pin these behaviours down, without loosening any existing check.

The suit carousel is exercised by one test, SuitsSwipeSnapAndChoose. It seeds TotalRoundsPlayed with 10, drags once to the suit that needs 25 rounds and checks the exact message "PLAY 25 ROUNDS TO UNLOCK THIS SUIT. \nYOU HAVE PLAYED 10 ROUNDS." That single value cannot tell a message built from the saved count apart from one that happens to read 10. It also leaves the boundary untested: at 24 rounds the suit should still be locked, and at 25 it should open. A parameterised case over several counts covers both, and a separate case covers the unlock.

For the locked side I use a Theory with InlineData 0, 10 and 24. Each run seeds the count, starts with "click Suits" and "drag -4" (the same drag that reaches this suit in the existing test) and checks three things. The message must name the seeded count. ChangeSuit must be inactive. Clicking it must leave the state at CharacterSelection. With 0 the expected text ends "YOU HAVE PLAYED 0 ROUNDS.", and with 24 it ends "YOU HAVE PLAYED 24 ROUNDS." I leave out 1 on purpose, because a singular form may be printed there and nothing in the file says which. Keeping 10 in the data is a little redundant with the existing test, but it puts the known-good value beside the new ones.

The unlocking side is a Fact with 25 rounds. After the same drag, the lock message must be absent, ChangeSuit must be active, and clicking it must bring back MainMenu. I do not assert the unlocked suit's title or material name, because this file never shows them, and guessing would only produce a test that is wrong. The state change and IsActive are enough to show the boundary sits at 25.

The existing test ends with "click Suits" followed by "click SuitsBack" and only checks that the state is MainMenu again. The carousel reopens on whatever suit it shows first. If Back wrongly applied the suit on display, the saved choice would change without anyone noticing. One extra assertion there keeps it sharp. After Back, PlayerPrefs "CurrentSuit" must still be "BRONZE SUIT", the value the test itself just chose. This is stricter than before and loosens nothing.

That assertion only covers the case where the shown suit is not the chosen one, so a dedicated test is worth having. It seeds 10 rounds and navigates to the bronze suit with the same four drags the existing test uses ("drag -4", "drag -4", "drag 4", "drag 1"), then confirms "BRONZE SUIT" is in Texts. It reads the current CurrentSuit, clicks SuitsBack and checks three things. The state must be MainMenu. CurrentSuit must be unchanged. The astronaut's material must not be "Bronze". Browsing to an unlocked suit and backing out must not count as choosing it.

Persistence is the other open question. The existing test shows that choosing saves the suit name under "CurrentSuit" and swaps the first material to "Bronze". It does not show that a later session puts the saved suit back on. The file's own convention is to seed PlayerPrefs before Start, so the test sets TotalRoundsPlayed to 10 and CurrentSuit to "BRONZE SUIT", calls Start() and expects Astro.mesh's MeshRenderer to report "Bronze" as materials[0].name. This probably relies on the game reading the saved name during startup. If it does not, the test exposes a real gap rather than a testing artefact.

For the page dots, PageDotActivateSetsOnlyAlpha builds a loose GameObject and calls Activate directly. That proves the colour arithmetic, but not that the tutorial lights the right dot as pages change. TutorialStepsThroughFivePagesAndReturns follows the headers and the tutorial objects but never looks at the dots. So I add a tutorial test that, on each of the five pages, checks exactly one dot is fully opaque and the rest sit at 0.23 alpha. It then checks that the five pages light five different dots, and that Back lights the dot of the page it returns to.

Two helper properties carry this, placed next to Texts and ChangeSuit. Dots turns Engine.Find<PageSlidePanelDot>() into a List with ToList, so FindIndex is available. LitDot asserts that exactly one dot has alpha 1. It asserts with Assert.All that every other dot has alpha 0.23 within 0.001, the same tolerance style the file already uses for the rail position. It then returns the index of the lit dot. Putting the assertions inside the getter means every read of LitDot also checks the whole row, so the test body stays short.

I considered fixing the first lit index at 0. That would tie the test to the order in which Engine.Find returns components, which the file does not establish. Counting distinct indices over the five pages, and comparing the index after Back with the one recorded on page four, depends only on that order staying the same between calls. That is a much weaker assumption. The test also asserts that Dots.Count is 5, matching the five pages. If another screen in the scene also carried PageSlidePanelDot components this would fail loudly, which is better than silently measuring the wrong row.

As an example under the new test: on page one LitDot returns some index a. After four Next clicks the recorded list holds five values, and Distinct().Count() must be 5. After Back, LitDot must equal the fourth recorded value, because Back from page five returns to page four, which the existing test confirms through the "ROCKET BOOST" header. If the panel forgot to dim the old dot when moving on, the Assert.Equal(1, ...) inside LitDot would fail with a count of 2.

The loose-dot test itself can be sharpened. It now checks the full Color after Activate(false), but only alpha after Activate(true). I keep that alpha check and add a full comparison against new Color(0.2f, 0.4f, 0.6f, 1f). This proves red, green and blue survive in both directions. A second Activate(false) must then bring back exactly (0.2, 0.4, 0.6, 0.23), showing the toggle is repeatable rather than cumulative. The comment above claims only that Activate(false) leaves the colour channels alone, so I reword it to say both calls do.

The header comment lists what the file covers. I extend it with the new ground: the rounds count in the lock message and its limit, Back keeping the worn suit, a saved suit being worn after a restart, and the tutorial's dots following its pages. Otherwise the comment would undersell the file.

Everything new calls only what the file already uses or imports: Start, Do, State, Texts, ChangeSuit, Astro, Engine.Find, PlayerPrefs, Image, Color, List's FindIndex, and Linq's ToList, Count, Where and Distinct. From xunit I use Theory, InlineData and Assert.All, all from the Xunit namespace that is already imported. No existing assertion is dropped or widened, and no name that other code could depend on changes.

@@ -2,7 +2,10 @@
  * Drives the menu screens through clicks and drags and checks what they show and which game state
  * follows. The screens tested are the suit carousel, the tutorial pages, the shop, sharing on
  * Twitter, the game services, the order of the camera fade events, the rotating planets and the
- * page dots. Texts gathers every label on screen into one string, so a test can look for a message
+ * page dots. The suit tests also check that the lock message counts the rounds played up to the
+ * limit, that leaving with Back keeps the suit worn and that a saved suit is worn after a restart.
+ * The tutorial's page dots are followed page by page, with exactly one dot lit at a time.
+ * Texts gathers every label on screen into one string, so a test can look for a message
  * wherever it appears. Tests that need progress seed PlayerPrefs before Start.
  */
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
 	/// </summary>
 	static string Texts => string.Join(" | ", Engine.Find<Text>().Select(t => t.text));
 	static ChangeSuitButton ChangeSuit => Engine.Find<ChangeSuitButton>()[0];
+	static List<PageSlidePanelDot> Dots => Engine.Find<PageSlidePanelDot>().ToList();
+
+	/// <summary>
+	/// Checks that exactly one dot is fully opaque and every other dot sits at alpha 0.23, and
+	/// returns the index of the lit dot.
+	/// </summary>
+	static int LitDot
+	{
+		get
+		{
+			var dots = Dots;
+			Assert.Equal(1, dots.Count(d => d.GetComponent<Image>().color.a == 1f));
+			Assert.All(dots.Where(d => d.GetComponent<Image>().color.a != 1f), d => Assert.Equal(0.23f, d.GetComponent<Image>().color.a, 0.001f));
+			return dots.FindIndex(d => d.GetComponent<Image>().color.a == 1f);
+		}
+	}
 
 	[Fact]
 	public void SuitsSwipeSnapAndChoose()
@@ -54,6 +73,58 @@
 
 		Do("click Suits", "click SuitsBack");
 		Assert.Equal("MainMenu", State);
+		// Leaving with Back chooses nothing, so the bronze suit stays saved.
+		Assert.Equal("BRONZE SUIT", PlayerPrefs.GetString("CurrentSuit"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(24)]
+	public void SuitNeedingTwentyFiveRoundsCountsRoundsPlayed(int rounds)
+	{
+		// Below 25 rounds the second suit stays locked, and its message names the rounds played.
+		PlayerPrefs.SetInt("TotalRoundsPlayed", rounds);
+		Start("click Suits", "drag -4");
+		Assert.Contains("PLAY 25 ROUNDS TO UNLOCK THIS SUIT. \nYOU HAVE PLAYED " + rounds + " ROUNDS.", Texts);
+		Assert.False(ChangeSuit.IsActive);
+		Do("click ChangeSuit");
+		Assert.Equal("CharacterSelection", State);
+	}
+
+	[Fact]
+	public void TwentyFiveRoundsUnlockTheSecondSuit()
+	{
+		PlayerPrefs.SetInt("TotalRoundsPlayed", 25);
+		Start("click Suits", "drag -4");
+		Assert.DoesNotContain("PLAY 25 ROUNDS TO UNLOCK THIS SUIT.", Texts);
+		Assert.True(ChangeSuit.IsActive);
+		Do("click ChangeSuit");
+		Assert.Equal("MainMenu", State);
+	}
+
+	[Fact]
+	public void SuitsBackKeepsTheWornSuit()
+	{
+		// The same drags as above reach the unlocked bronze suit, but Back must not choose it.
+		PlayerPrefs.SetInt("TotalRoundsPlayed", 10);
+		Start("click Suits", "drag -4", "drag -4", "drag 4", "drag 1");
+		Assert.Contains("BRONZE SUIT", Texts);
+		string worn = PlayerPrefs.GetString("CurrentSuit");
+		Do("click SuitsBack");
+		Assert.Equal("MainMenu", State);
+		Assert.Equal(worn, PlayerPrefs.GetString("CurrentSuit"));
+		Assert.NotEqual("Bronze", Astro.mesh.GetComponent<MeshRenderer>().materials[0].name);
+	}
+
+	[Fact]
+	public void ChosenSuitIsWornAfterRestart()
+	{
+		// A suit saved in an earlier session is put on the astronaut at start.
+		PlayerPrefs.SetInt("TotalRoundsPlayed", 10);
+		PlayerPrefs.SetString("CurrentSuit", "BRONZE SUIT");
+		Start();
+		Assert.Equal("Bronze", Astro.mesh.GetComponent<MeshRenderer>().materials[0].name);
 	}
 
 	[Fact]
@@ -82,6 +153,25 @@
 		Do("click Next", "click Next");
 		Assert.Equal("MainMenu", State);
 		Assert.False(tutorial.star.activeSelf);
+	}
+
+	[Fact]
+	public void TutorialDotsLightOnePerPage()
+	{
+		Start("click Tutorial");
+		Assert.Equal(5, Dots.Count);
+		// LitDot checks on every page that one dot is lit and the others are dimmed.
+		var lit = new List<int> { LitDot };
+		for (int i = 0; i < 4; i++)
+		{
+			Do("click Next");
+			lit.Add(LitDot);
+		}
+		// The five pages light five different dots.
+		Assert.Equal(5, lit.Distinct().Count());
+		// Back from the last page lights the dot of page four again.
+		Do("click Back");
+		Assert.Equal(lit[3], LitDot);
 	}
 
 	[Fact]
@@ -172,11 +262,14 @@
 	{
 		var dot = new GameObject("Dot");
 		dot.AddComponent<Image>().color = new Color(0.2f, 0.4f, 0.6f);
-		// Activate(false) sets alpha to 0.23 and leaves red, green and blue alone, and
-		// Activate(true) sets alpha to 1.
+		// Activate(false) sets alpha to 0.23 and Activate(true) sets alpha to 1. Both leave red,
+		// green and blue alone, and switching back and forth gives the same colours again.
 		dot.AddComponent<PageSlidePanelDot>().Activate(false);
 		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.23f), dot.GetComponent<Image>().color);
 		dot.GetComponent<PageSlidePanelDot>().Activate(true);
 		Assert.Equal(1f, dot.GetComponent<Image>().color.a);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), dot.GetComponent<Image>().color);
+		dot.GetComponent<PageSlidePanelDot>().Activate(false);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.23f), dot.GetComponent<Image>().color);
 	}
 }
